Saving a PDF overwrites the file it was opened from, and nothing of the previous version is kept. Anyone who changes passwords, permissions or content and then regrets it has no way back unless they copied the file by hand first.

Let a document be told where to keep the previous version. Both the plain and the optimized save should put it there just before overwriting, replacing any older backup. If the backup cannot be written, the PDF must stay as it was. Naming the document itself as its backup should be refused. By default, saving works as it does today.

Both saves end the same way. Once the native save returns NativeError.Success, File.Copy(destination, Path, true) puts the temp file over the document, and then Dirty becomes false. The third argument is true, so whatever was at Path is gone at that moment. Writing to a temp file first protects against a failed native save, but it does nothing for a save that succeeds and turns out to be unwanted.

That matters for this class in particular because of what it changes. Callers set owner and user passwords, drop permissions and turn on encryption, then save onto the file they opened. A mistyped owner password or a permission removed by mistake ends up in the only copy. There is also a narrower risk in the last step: File.Copy overwrites in place, so a disk that fills up halfway can leave a damaged file at Path with no good version anywhere except the temp file, which is deleted.

A caller can copy the file before saving, but then each caller has to do it at the right time, and the copy is made even when the native save later fails. The best moment is after the native save has succeeded and before Path is overwritten, and only the two save methods know when that is. So the option belongs here, as a property on the document named BackupPath.

I considered a suffix added to Path, which would make a clash with the document impossible. It would also force the backup into the same folder, and people often want old versions kept elsewhere. A document built from a stream probably has some temporary file as its Path, and a backup next to that would be of little use. A full path chosen by the caller covers both cases, at the price of one check.

File.Replace looks tempting because it takes a backup name itself. It generally needs the files to be on the same volume, though, and the temp file probably sits in the system temp folder while the document can be anywhere. It also fails when the target does not exist, whereas File.Copy creates it. Two plain copies keep the present behaviour of the final step and only put one copy in front of it.

The check is that BackupPath must not be the document itself. Without it, the backup step would try to copy a file onto itself, and the caller would probably get an obscure sharing error after the whole native save has run. I compare full paths, so a relative name and an absolute name for the same file are recognised as equal. Inside this class Path is the document's own string property, so the framework class has to be written as System.IO.Path.

I make that comparison at save time and not in the setter. A relative name depends on the current directory, and Path may not be settled when the property is assigned, so an early answer could be wrong. Within the save it runs first of all, before the temp name is created and before any unmanaged memory is allocated for it. A refused name therefore leaves nothing to clean up, and the InvalidOperationException goes straight to the caller.

The comparison ignores case. On a case-sensitive file system this refuses a backup whose name differs from the document only in case, even though those would be two files. I accept that, because the opposite mistake on a case-insensitive system is the one that matters, and such a pair of names is a poor choice anyway. Two names that reach one file through a link are not recognised.

Take a document at C:\docs\report.pdf holding version A, with edits that make version B. Under the present lines a successful save leaves B in report.pdf, and A no longer exists. With BackupPath set to C:\backup\report.pdf, the same save first copies A there and then writes B to report.pdf. A further save with version C leaves C in the document and B in the backup. The backup is always the version before the latest save, not the one first opened, and the property's remarks have to say so.

Now take BackupPath set to C:\docs\REPORT.pdf for that same document. The two full paths compare equal, so the save throws before it does anything, and report.pdf still holds A. If BackupPath is null or an empty string, the resolving step returns null, the backup copy is skipped, and the only file operation at the end is the same File.Copy onto Path as today.

The order of the two copies gives the failure guarantee. If the backup folder does not exist or the disk is full, the first copy throws and the second never runs, so the document at Path is untouched. Dirty is set to false only after both have finished, so the document still counts as modified and the caller can choose another place and save again. If the second copy is the one that fails, the backup already holds the good version. I do not try to copy it back automatically, because that could fail too and hide the first error.

It can happen that nothing exists at Path when the save runs, for example because someone deleted the file while the document was open. Today File.Copy simply creates it, and that has to stay so. The backup step therefore checks File.Exists first and leaves an older backup alone when there is nothing to keep. I also do not create missing folders, since a typing error in the path should show up as an error and not as a new directory.

Setting the option must not mark the document as changed. The setters for passwords and encryption raise Dirty because those values go into the file, but a backup location does not. Existing callers never set the property, so it stays null for them. The two save methods share one helper for the backup and the final copy, so the optimized and the plain save cannot drift apart on this point. I still need to confirm that the public save calls reach these two methods and that none writes to Path by another route, which is probably so.

Tests should save with a backup set and compare the backup byte for byte with the file as it was before, once for each kind of save. A second save should show that the backup moves on to the intermediate version. One test should point the backup into a missing folder and check that the save throws, the document's bytes are unchanged and IsModified is still true. Another should use the document's own path, written in relative form, and expect InvalidOperationException. Finally, assigning the property on a freshly opened document should leave IsModified false.

@@ -32,6 +32,7 @@
         private AccessPermissions permissions;
         private Catalog catalog;
         private Info info;
+        private string backupPath;
 
 
         /// <summary>
@@ -169,6 +170,35 @@
                 }
 
                 userPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// The file that keeps the previous version of the PDF when the document is saved. When
+        /// this is null or empty, which is the default, a save overwrites the PDF and keeps no
+        /// copy of the previous version.
+        /// </summary>
+        /// <remarks>
+        /// The file at Path is copied here just before a save overwrites it, so after several
+        /// saves this holds the version before the latest one, not the one first opened. A file
+        /// that already exists here is replaced. The folder must exist, and the file must not be
+        /// the document itself. If the backup cannot be written, the save throws and the PDF is
+        /// left as it was.
+        /// </remarks>
+        /// <value>
+        /// A full path, or a path relative to the current directory at the time of the save.
+        /// </value>
+        public string BackupPath
+        {
+            get
+            {
+                return backupPath;
+            }
+            set
+            {
+                // The backup location is not stored in the PDF, so the document is not marked
+                // dirty.
+                backupPath = value;
             }
         }
 
@@ -290,6 +320,10 @@
         /// <returns>Internal result code.</returns>
         public override NativeError SaveOptimizedNativeObject()
         {
+            // The backup path is checked before any other work, so a refused one leaves nothing
+            // to clean up.
+            string backup = ResolveBackupPath();
+
             // The save writes to a unique temp file first and copies it over Path only on success,
             // so a failed save does not touch the original file.
             string destination = Utilities.CreateUniqueTempFileName("pdf");
@@ -327,12 +361,12 @@
 
                 // Save the document that we just loaded
                 result = UnsafeNativeMethods.PdfOptimizedDocumentSave(NativeDocument);
-                // Dirty is cleared only when the native save succeeds and the copy over Path does
-                // not throw.
+                // Dirty is cleared only when the native save succeeds and neither the backup nor
+                // the copy over Path throws.
                 if (NativeError.Success == result)
                 {
-                    // Copy the temp file to overwrite the original one
-                    File.Copy(destination, Path, true);
+                    // Keep the previous version if wanted, then overwrite the original file
+                    ReplaceOriginalFile(destination, backup);
 
                     // We just saved, so reset the dirty flag
                     Dirty = false;
@@ -360,6 +394,10 @@
         /// <returns>Internal result code.</returns>
         public override NativeError SaveNativeObject()
         {
+            // The backup path is checked before any other work, so a refused one leaves nothing
+            // to clean up.
+            string backup = ResolveBackupPath();
+
             // This does the same as SaveOptimizedNativeObject but uses the plain native save:
             // write to a temp file, copy it over Path on success, then delete the temp file.
             string destination = Utilities.CreateUniqueTempFileName("pdf");
@@ -395,8 +433,8 @@
                 result = UnsafeNativeMethods.PdfDocumentSave(NativeDocument);
                 if (NativeError.Success == result)
                 {
-                    // Copy the temp file to overwrite the original one
-                    File.Copy(destination, Path, true);
+                    // Keep the previous version if wanted, then overwrite the original file
+                    ReplaceOriginalFile(destination, backup);
 
                     // We just saved, so reset the dirty flag
                     Dirty = false;
@@ -437,6 +475,51 @@
             }
 
             return NativeError.Success;
+        }
+
+        /// <summary>
+        /// Works out where a save keeps the previous version of the PDF.
+        /// </summary>
+        /// <returns>The full path of the backup file, or null when no backup is wanted.</returns>
+        private string ResolveBackupPath()
+        {
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                return null;
+            }
+
+            // Path alone means the document's own property here, so the framework class is
+            // written with its namespace.
+            string backup = System.IO.Path.GetFullPath(backupPath);
+            string original = System.IO.Path.GetFullPath(this.Path);
+
+            // Full paths are compared, so a relative and an absolute name of the same file are
+            // recognised as equal.
+            if (string.Equals(backup, original, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "BackupPath must not be the path of the document itself.");
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Overwrites the PDF at Path with a newly saved file, keeping the previous version first
+        /// when a backup is wanted.
+        /// </summary>
+        /// <param name="source">The newly saved file.</param>
+        /// <param name="backup">The full path of the backup file, or null for no backup.</param>
+        private void ReplaceOriginalFile(string source, string backup)
+        {
+            // The backup is made first: if it throws, the file at Path has not been touched. When
+            // there is no file at Path, there is nothing to keep and an older backup stays.
+            if (backup != null && File.Exists(Path))
+            {
+                File.Copy(Path, backup, true);
+            }
+
+            File.Copy(source, Path, true);
         }
 
 
